When the cloud declines a local change, the host application never finds out. An item that is too large, an item whose cloud object is read-only, and a delete refused because the object is read-only or a newer copy exists all end as a trace message. The user goes on believing the data is synchronized.

Let the application subscribe on the synchronization service to a `CloudChangeSkipped` notification. It should give the item, its type, whether the change was a removal, and the reason. A failing subscriber must not disturb synchronization, and existing results and trace messages should stay as they are.

The cloud can turn down a local change in ways the service understands perfectly well but keeps to itself. In the result handling for a set, `NoStorable` leads to an Information trace saying the item is too large and was skipped, and `ReadOnly` leads to a similar one saying the object is read-only. Both branches end there. The application sees nothing, although these are the cases where a person would want to hear that an item is not being stored.

Deletes have the same gap. The comment above the delete result checks says outright that the result is only logged, and the sync info is then cleared even when the cloud refused. That clean-up is deliberate and I leave it alone. Its consequence is that after a refused delete the local side forgets the link while the cloud copy remains, and only the trace records it.

An event on the service is the natural shape. `UpdateService` already subscribes to `Started` on `Main.StoreSynchronizationService`, so the application is used to listening to this object. Returning a status from the two processing methods would only reach the change-tracking code that calls them, not the application. A counter would say that something was skipped but not which item or why, and the item is what a user interface needs.

I want the arguments small and independent of the queue's internals. `StoreChange` is the queue's own record, and exposing it would tie subscribers to fields that exist for processing. So the arguments carry the item as `object`, its `Type`, a removal flag and a reason. The flag matters because `ReadOnly` can come from either a set or a delete, and the message to a user differs. I pass it explicitly from each call site instead of deriving it from the record's `ChangeType`, since the call site knows which operation the cloud just answered.

The reasons are a separate enum with three values: `TooLarge`, `ReadOnly` and `NewerExists`. Reusing the API's result enums would mean two different types for one event, and would expose values such as `Saved` that can never occur here. `NoStorable` maps to `TooLarge` because the existing trace text already reads it that way.

Some results stay out on purpose. A delete answered with `NotFound` leaves the cloud without the object, which is what the removal wanted, so telling the user it was skipped would mislead. Unrecognized results stay as trace warnings, because there is no reason I could honestly attach to them. The summary comment on the set result method currently says `NoStorable` and `ReadOnly` are only logged, and the delete comment says the same of every result, so both need rewording to stay true.

Order matters on the delete path. If I raised the event inside the branch that traces the refusal, a handler would run before `_cloudStoreSync.Clear`. A handler that reacts by putting the item back in the store might then pick up sync info that is about to vanish. Raising it after the clear gives subscribers a settled state. On the set path, neither branch does anything after its trace, so the event simply follows it.

A throwing subscriber must not break synchronization, so the raise goes through one helper that catches the exception and traces a warning. With several subscribers, an exception in one stops the later ones for that occurrence, and I accept that for simplicity. The handler runs synchronously on the processing thread, probably while the caller holds a synchronization lock; that still has to be checked in the change-tracking code. Either way the event's documentation should tell handlers to return quickly and not wait on another thread. Moving the call to the thread pool would avoid that advice but would lose the ordering between notifications.

Take an item whose set comes back as `ReadOnly`. Today the only outcome is the trace "Set {typeName} on cloud is read-only. Skipped." With the event, that trace is still written and a subscriber then receives the item with `IsRemoval` false and `Reason` equal to `ReadOnly`. Now take a removal answered with `NotDeletedNewerExists`. Today it is traced and the sync info is cleared. Afterwards both still happen, and the subscriber then gets `IsRemoval` true with `NewerExists`. With no subscriber, both cases behave exactly as now.

Tests should pin down the four combinations that raise the event: too large and read-only for a set, read-only and newer copy for a delete, each with the right flag and reason and raised once per cloud answer. They should also confirm that `Deleted` and `NotFound` raise nothing. A handler that throws on a refused delete should leave the sync info cleared and let the method return normally. Finally, a handler should be able to observe that the sync info is already gone when it runs for a removal.

@@ -29,8 +29,59 @@
 
 namespace TeldeTo.Cloud.ClientLibrary.Service.StoreSynchronization;
 
+/// <summary>
+/// Why the cloud did not take a local change.
+/// </summary>
+public enum CloudChangeSkippedReasons
+{
+    TooLarge,
+    ReadOnly,
+    NewerExists
+}
+
+/// <summary>
+/// Describes a local change that the cloud did not take. IsRemoval tells a refused delete from a
+/// refused add or change.
+/// </summary>
+public class CloudChangeSkippedEventArgs : EventArgs
+{
+    public CloudChangeSkippedEventArgs(object item, Type itemType, bool isRemoval, CloudChangeSkippedReasons reason)
+    {
+        Item = item;
+        ItemType = itemType;
+        IsRemoval = isRemoval;
+        Reason = reason;
+    }
+
+    public object Item { get; }
+    public Type ItemType { get; }
+    public bool IsRemoval { get; }
+    public CloudChangeSkippedReasons Reason { get; }
+}
+
 public partial class StoreSynchronizationService : IDisposableSafe
 {
+    /// <summary>
+    /// Raised when the cloud declines a local change. Handlers run synchronously on the processing
+    /// thread, so they should return quickly and not wait on other threads.
+    /// </summary>
+    public event EventHandler<CloudChangeSkippedEventArgs> CloudChangeSkipped;
+
+    private void OnCloudChangeSkipped(StoreChange storeChange, bool isRemoval, CloudChangeSkippedReasons reason)
+    {
+        try
+        {
+            CloudChangeSkipped?.Invoke(this,
+                new CloudChangeSkippedEventArgs(storeChange.Item, storeChange.ItemType, isRemoval, reason));
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not stop the synchronization.
+            _traceChangeTracking.Warning(ex, "Error in CloudChangeSkipped handler for {typeName}.",
+                storeChange.ItemType.Name);
+        }
+    }
+
     #region Store events
 
     /// <summary>
@@ -67,8 +118,8 @@
     /// <summary>
     /// Second phase: acts on the cloud's SetReturnInfo for one queued change. The result selects
     /// the path: BetterAvailable replaces the local item with the cloud copy, Saved records the new
-    /// cloud sync info, NoLongerExists applies the rule's local behavior, and NoStorable, ReadOnly
-    /// or any other value is only logged.
+    /// cloud sync info, NoLongerExists applies the rule's local behavior, NoStorable and ReadOnly
+    /// are logged and raise CloudChangeSkipped, and any other value is only logged.
     /// </summary>
     private void ProcessStoreAddedOrChangedResult(StoreChange storeChange,
         SetReturnInfo setReturn, CloudSynchronizationRuleAttribute rule)
@@ -329,6 +380,8 @@
                 // and the next change to the item tries again.
                 _traceChangeTracking.Information("Set {typeName} on cloud too large. Skipped.",
                     storeChange.ItemType.Name);
+
+                OnCloudChangeSkipped(storeChange, false, CloudChangeSkippedReasons.TooLarge);
             }
             else if (setReturn.Result == SetResults.ReadOnly)
             {
@@ -336,6 +389,8 @@
                 // either.
                 _traceChangeTracking.Information("Set {typeName} on cloud is read-only. Skipped.",
                     storeChange.ItemType.Name);
+
+                OnCloudChangeSkipped(storeChange, false, CloudChangeSkippedReasons.ReadOnly);
             }
             //
             // This shouldn't happen. Need to see why it did.
@@ -399,7 +454,7 @@
             //
             ClearAddedOrChangedSet(deleteInfo);
 
-            // Whatever the delete result, it is only logged; the added/changed record above and
+            // The delete result does not affect the clean-up: the added/changed record above and
             // the sync info below are cleared in every case.
             if (deleteReturn.Result == DeleteReturnInfo.DeleteResults.NotDeletedNewerExists)
             {
@@ -429,6 +484,13 @@
 
             // Clears the local sync info even when the cloud refused or did not find the object.
             _cloudStoreSync.Clear(storeChange.Item, storeChange.CloudParentPersistentKey);
+
+            // Raised last, so that handlers see the local sync info already cleared. NotFound is
+            // not reported because the object is gone from the cloud, as the removal wanted.
+            if (deleteReturn.Result == DeleteReturnInfo.DeleteResults.NotDeletedNewerExists)
+                OnCloudChangeSkipped(storeChange, true, CloudChangeSkippedReasons.NewerExists);
+            else if (deleteReturn.Result == DeleteReturnInfo.DeleteResults.NotDeletedReadOnly)
+                OnCloudChangeSkipped(storeChange, true, CloudChangeSkippedReasons.ReadOnly);
         }
         else if (rule.LocalNoLongerExistsBehavior == LocalNoLongerExistsBehaviors.KeepInCloud)
         {
